When a component looks for the nearest anchor point on a fortress part, any compatible anchor point wins, however far away it is. A part can therefore be snapped across the whole editor view. Let each part limit how far away an attachment may be, adjustable in the inspector and from code through `MaxSnapDistance`. Parts that set no limit must keep snapping exactly as they do today.

The selection loop measures the 2D distance from each compatible anchor point to the needed position and keeps the smallest. What it never asks is whether the smallest is small enough. The test is `_ap == null || _distance <= _bestDistance`, so the first candidate is always taken, whatever its distance. With a single compatible anchor point 40 units away, the present lines choose it, because `_ap` is still null at that moment. Nearest here means only nearer than the others, and a player who is holding a component well clear of a part can still get a match on it.

I want the limit to belong to the part that is being attached to, since a large part and a small one may reasonably need different ranges. That gives a serialized `m_MaxSnapDistance` with a `MaxSnapDistance` accessor, in world units, where zero or less means no limit. The default has to be zero. A fixed built-in range would be less code, but it would silently change every existing part, and I have no number that is right for all of them. Existing prefabs and scenes hold no value for the new field, so they take the default and behave as before.

The check goes inside the loop, right after the distance is known, and skips a candidate that is out of range before it can seed `_bestDistance`. Filtering in `GetPossibleAttachAnchorPoints` looks tempting but is the wrong place: the fortress manager also calls it directly, to ask which anchor points of a shield object are compatible with another object, and a distance rule would alter that answer. Compatibility and reach are separate questions, so the limit should affect only the nearest-point choice.

Take a limit of 5 and candidates at distances 6, 4 and 4. The first is skipped, the second seeds the best distance, and the third replaces it because the comparison is still `<=`, so ties keep going to the later anchor point. Today the same three distances also end on the third. The lone candidate at 40 is where the results part: with the limit of 5 it is skipped, `_ap` stays null, and nothing is selected. A candidate at exactly 5 is accepted, since only a strictly greater distance is rejected. The measure ignores Z, just as the existing comparison does, so a difference in depth never uses up any of the range.

A test should pin down four cases: no limit with a distant candidate, a limit with every candidate outside it, a candidate exactly on the limit, and a mix where the first one is out of range. A negative value should behave like zero. Two things still have to be checked elsewhere: that the code asking for the nearest anchor point treats null as no snap, which it probably does, and whether any subclass replaces this selection with its own, because such an override would not honour the limit by itself. The summary comment at the top also needs a mention of the limit.

@@ -3,7 +3,8 @@
  * onto it. Awake caches the attached CCCComponent and makes the object a kinematic body.
  * GetNearestAttachAnchorPoint asks GetPossibleAttachAnchorPoints for free anchor points that pass
  * the orientation, type and hierarchy checks. It then picks the candidate whose world position
- * lies closest to the child's anchor point. Subclasses can override each check, the position
+ * lies closest to the child's anchor point, ignoring candidates beyond MaxSnapDistance when that
+ * limit is set. Subclasses can override each check, the position
  * calculation and the hierarchy rule.
  */
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
     protected CCCComponent m_componentScript;
     protected List<Collider> m_ColliderObjectCollision = new List<Collider>();
 
+    // Greatest 2D distance, in world units, at which another component may snap onto this part.
+    // Zero or less means that there is no limit.
+    [SerializeField]
+    protected float m_MaxSnapDistance = 0f;
+
     // ==================================================================================================================
     // Accessors
+    public float MaxSnapDistance
+    {
+        get{ return m_MaxSnapDistance; }
+        set{ m_MaxSnapDistance = value; }
+    }
+
     public virtual  CCCComponent ComponentScript
     {
         get{ return m_componentScript; }
@@ -76,8 +88,16 @@
             foreach (CCCFullAnchorpoint attachAp in _allAttachAPs)
             {
                 _distance = Vector2.Distance(CalcWorldPosition(attachAp), _neededPos);
-                // The first candidate seeds the best distance. Because the test is <=, a tie goes
-                // to the later anchor point: distances 3, 2, 2 select the third.
+                // With a limit set, anchor points beyond it are no candidates at all. If that rules
+                // out every one of them, _ap stays null and nothing is selected. A distance equal
+                // to the limit is still in range.
+                if (m_MaxSnapDistance > 0f && _distance > m_MaxSnapDistance)
+                {
+                    continue;
+                }
+
+                // The first candidate in range seeds the best distance. Because the test is <=, a
+                // tie goes to the later anchor point: distances 3, 2, 2 select the third.
                 if (_ap == null || _distance <= _bestDistance)
                 {
                     _bestDistance = _distance;
